The module list splits into feature modules, meant to be the first 30 numbers, and mode-only modules that stay out of the automatic guide. That split exists only in a comment and a region title, so code holding a module has no way to ask which side it falls on, and has to repeat the number limits itself. Make it possible to ask HKModuleDefine for the category of any module, including a number that arrived from outside and matches no module. Existing names and numeric values must stay exactly as they are, since they may be stored or exchanged.

HKModuleDefine carries a rule it never expresses in code. The comment above moduleType says the first 30 are feature modules, and the region title after Mount says that what follows is mode-only and detached from the automatic guide. Both are useful facts about a module, but only a person reading the source can use them. Code that holds a moduleType value can compare it with particular members or numbers, but has nothing to ask for its group.

The consequence is that any code wanting to treat the two groups differently must write its own comparison against 30. That number then lives away from the comment that justifies it, and nothing connects the two. The class that defines the numbering is the right owner of the answer, so I want the bounds and the classification to sit beside the enum.

I add a small moduleKind enum with None, Feature and Mode, two constants for the edges of the ranges, and a static GetModuleKind that takes a moduleType. FeatureModuleMax is 30, straight from the existing comment. ModeModuleMin is 100, the number at which the mode-only run starts according to the numbering note on None. Three results are enough, because the file itself draws only one dividing line; splitting further into guild, equipment or mercenary groups would mean guessing from member names.

One alternative is to tag each member with an attribute. That would put the category on the member itself, but it means touching every entry and reading the attributes back by reflection, all to restate what the number already says. Another is a switch listing every member, which goes stale the first time someone adds a module and forgets the second list. The range check picks up new members by itself as long as they follow the numbering that the comments already ask for.

It is tempting to write the first mode-only member in terms of ModeModuleMin so that the two cannot drift apart. I decide against it. The note on None warns that the values are numeric identifiers that may be stored or exchanged, and tying a member to the constant would let an innocent change of the bound renumber a whole run. The constants describe the numbering; they must not drive it. Every member therefore keeps its value, and the region only gains a comment saying which result its members give.

Numbers from outside need care. The program casts integers read from network messages directly to moduleType, and event parameters are cast the same way, and C# accepts such a cast even when no member has that number. A pure range test would call any large unknown number a mode module. GetModuleKind therefore asks Enum.IsDefined first and answers moduleKind.None for anything undefined, negative numbers included. The None member gets the same answer, because it stands for no module at all, and it is tested separately since it is a defined member.

Take MercenResonance, which is 137. Today its number can be cast to moduleType, but the class offers nothing that says which group it belongs to. With the new method it is defined, it is above 30 and at least 100, so the result is Mode. Mount, which sits just before the mode-only region in the feature run, is at most 30 and gives Feature. The value 0 gives None at the first test, before any range is looked at.

There is a gap between 30 and 100. If someone later defines a member there, it satisfies neither rule, and I let it fall through to moduleKind.None instead of rounding it into the nearer group. A wrong category would be harder to notice than a missing one. Because the number now affects behaviour as well as identity, the numbering note on None gains two sentences that state the ranges and ask for the gap to be left unused. The short comment above moduleType points at the constant for the same reason.

The cost is modest. Enum.IsDefined boxes its argument and looks through the enum's values, which is fine for opening a window or handling a message but is not something to call for many items every frame. I prefer that over a cached set here, since nothing suggests such a hot path. The method needs System for Enum, so that import joins UnityEngine. Nothing existing changes for callers: moduleType keeps its name, its members and its numbers, and the additions are all new names.

A test should pin the edges: None and an undefined number give moduleKind.None, Mount gives Feature, and MercenResonance gives Mode. The most valuable check walks every value of moduleType other than None and asserts that its kind is not None. That one fails as soon as somebody places a member in the gap, which is exactly the mistake the comments alone cannot catch.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,36 @@
 /// </summary>
 public class HKModuleDefine
 {
-    // moduleType 前30为功能模块
+    /// <summary>
+    /// 功能模块编号上限(含)
+    /// </summary>
+    public const int FeatureModuleMax = 30;
+
+    /// <summary>
+    /// 模式专用模块编号下限(含)
+    /// </summary>
+    public const int ModeModuleMin = 100;
+
+    /// <summary>
+    /// 模块类别
+    /// </summary>
+    public enum moduleKind
+    {
+        /// <summary>
+        /// 不属于任何类别
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 功能模块
+        /// </summary>
+        Feature,
+        /// <summary>
+        /// 模式专用模块 脱离自动引导
+        /// </summary>
+        Mode,
+    }
+
+    // moduleType 前30为功能模块 (见 FeatureModuleMax)
     public enum moduleType
     {
         /// <summary>
@@ -18,7 +48,9 @@
         /// do not collide with that run. The values are also numeric identifiers, so they may be
         /// stored or exchanged as numbers; changing an existing value, not just a name, breaks that
         /// mapping. Before giving a new member an explicit number, check that the number is not
-        /// already produced by an implicit run.
+        /// already produced by an implicit run. The number also decides what GetModuleKind returns:
+        /// 1 to FeatureModuleMax is Feature, ModeModuleMin and above is Mode. Leave the numbers
+        /// between the two bounds unused, they belong to neither kind.
         /// </summary>
         None = 0,
         /// <summary>
@@ -119,6 +151,7 @@
         Mount,
 
         #region 模式专用 脱离自动引导
+        // 编号不小于 ModeModuleMin, GetModuleKind 返回 moduleKind.Mode
         /// <summary>
         /// (封印释放)模式插口
         /// </summary>
@@ -337,4 +370,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 取得模块所属类别
+    /// None、未定义的编号以及两段编号之间的模块返回 moduleKind.None
+    /// </summary>
+    public static moduleKind GetModuleKind(moduleType _type)
+    {
+        if (_type == moduleType.None || !Enum.IsDefined(typeof(moduleType), _type))
+        {
+            return moduleKind.None;
+        }
+
+        int moduleId = (int)_type;
+        if (moduleId > 0 && moduleId <= FeatureModuleMax)
+        {
+            return moduleKind.Feature;
+        }
+        return moduleId >= ModeModuleMin ? moduleKind.Mode : moduleKind.None;
+    }
 }
